When the player swipes the inventory panel in the unit info dialog, only the net horizontal travel between the start and the release of the drag counts. A short, quick flick of 40 or less snaps back as if nothing happened, and a panel dragged out and then thrown back the other way still follows the overall travel. The speed and direction of the finger at release should count: a fast flick right shows the inventory and a fast flick left hides it, even when short or against the earlier drag. Slow drags, and drags held still before release, must keep today's 40 rule.

The end of a drag is decided by two comparisons. OnEndDrag takes the pointer position at release, compares its x with _worldPositionStartTouch.x, and shows the inventory if the difference is more than 40 to the right or hides it if it is more than 40 to the left. As the comment there says, anything smaller restores the earlier state. No notion of time enters the decision at all, so a slow nudge and a sharp flick of the same length are treated as the same gesture.

That goes wrong in two ways. The first is the short flick. If the pointer goes down at x 100 and leaves at x 130 after 0.05 seconds, the travel is 30. Neither comparison holds, so the panel goes back to where it was, although the player clearly threw it to the right.

The second is a change of mind. Suppose the drag starts at 100, goes out to 400, and the player then throws the panel back and releases at 340. The net travel is 240, so the present code shows the inventory even though the finger is moving left at release. For a panel that follows the finger, the last movement is the better evidence of intent.

Lowering the 40 would be the smallest answer, but it is the wrong one. It would make slow, accidental nudges count as swipes and would do nothing for the reversed drag, where the net travel is far above any sensible limit. Dividing the whole travel by the whole duration fails as well: in the reversed case the average still points right, and a long hesitation before a flick would dilute the speed. What I need is the speed just before release, measured over a short stretch of time.

The event data offers a per-event delta, but a single delta is a poor measure. A finger often lifts on a frame in which it has not moved, so the last delta may be zero after a perfectly good flick, and one noisy frame could just as easily look very fast. I prefer to keep a few timed x positions and measure from the oldest one that is at most 0.1 seconds old to the release point. An idle final frame then only lowers the speed slightly and does not erase the gesture.

The places to collect those positions are already there. CreateDraggedItem stores the starting pointer position for the swipe distance, so it is where the history is emptied and its first entry goes in. CorrectPosition receives the position the panel is moved to, and the base class probably calls it for each drag movement; that is worth confirming, because the history depends on it. I record the incoming position there before the vertical or horizontal restriction and the clamp touch it, so a panel resting against the end of its range does not hide the movement of the finger.

The units follow from the existing comparison. The stored start comes from the position given to CreateDraggedItem and is already subtracted from eventData.position, so the code treats the two as the same space. CorrectPosition most likely gets the same kind of value. The speed limit therefore has the same units as the 40, per second, and shares its weakness that it does not scale with the screen. Making both independent of resolution would change the rule for slow drags, so I leave that alone.

A flick needs at least 10 of travel inside the window and a speed of at least 500 per second. The travel minimum keeps a tremble over one very short frame from turning into a huge speed. With the first example, the oldest kept position is 100, the travel is 30, the elapsed time is 0.05 seconds and the speed is 600, so the flick points right and the inventory is shown. With the reversed drag, if the oldest kept position is 400 and is 0.08 seconds old at release, the travel is minus 60 and the speed is 750 to the left, so the inventory is hidden where today it is shown.

When there is no flick, the distance rule has to give exactly what it gives now. A slow drag of 50 over a whole second covers only about 5 in the last 0.1 seconds, so it is not a flick, and 50 is still more than 40 and shows. A slow 50 to the left hides, a slow 20 restores, and a travel of exactly 40 still restores because the comparisons stay strict. The flick is consulted first, and the distance only matters when its direction is zero.

Holding still needs separate care. Movement events may stop arriving while the finger rests, so trimming the history only when a new position comes in would leave old, fast entries behind. The history is therefore trimmed again at release against the current time. If the finger flicks 30 and then rests for 0.2 seconds, every entry is too old, the history is empty, and the distance rule restores the panel as it does today. If the resting finger trembles and keeps producing entries, the 10 minimum filters them out.

For the clock I use unscaled time. Time.time stops when the game's time scale is zero, and a dialog like this may well be open during a pause; a stopped clock would give an elapsed time of zero and silently disable flicks. It is also possible for the start and the release to fall within one frame, where the elapsed time is zero on any per-frame clock. That case is treated as no flick, which avoids the division and leaves the distance in charge.

The history stays small because old entries leave from the front as new ones arrive at the back, which is why a queue fits. Each entry only needs an x and a time, so a small private struct is enough. The tutorial check at the top of OnEndDrag stays ahead of all of this, so a release that the filter does not allow still returns before anything is evaluated. The class comment says that the horizontal travel alone decides the outcome; that stops being true, so it has to mention the flick too.

A test should drive the handlers over real frames, since the clock moves per frame. It should pin down a fast 30 in each direction, a slow 20 that restores, slow drags of 50 both ways, a long drag right ending in a fast throw left, and a flick followed by a pause of more than 0.1 seconds. The last one matters most, because it is the case that breaks if the trimming at release is ever dropped. The values 10 and 500 are judgement calls and should be tried on a real touch screen.

@@ -1,9 +1,11 @@
 /*
  * Lets the player swipe the inventory panel of the enclosing UnitInfoDialog sideways. The item
  * drags itself, with its position limited to a horizontal range, and when the drag ends the
- * horizontal travel decides whether the dialog shows, hides or restores the inventory. All pointer
- * handlers ignore input that the tutorial filter does not allow.
+ * movement decides whether the dialog shows, hides or restores the inventory: a fast flick at the
+ * release counts by its direction, any other drag by its horizontal travel. All pointer handlers
+ * ignore input that the tutorial filter does not allow.
  */
+using System.Collections.Generic;
 using Sh.UnityUI.Tutorial;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +16,22 @@
 	{
 		private UnitInfoDialog _dialog;
 		private Vector2 _worldPositionStartTouch;
+
+		// A flick is judged on the last FlickWindow seconds before the release. Within them the
+		// pointer has to travel at least FlickMinTravel horizontally, at FlickMinSpeed per second
+		// or faster. Both use the units of the pointer position.
+		private const float FlickWindow = 0.1f;
+		private const float FlickMinTravel = 10f;
+		private const float FlickMinSpeed = 500f;
+
+		private struct SwipeSample
+		{
+			public float X;
+			public float Time;
+		}
+
+		// Recent pointer positions of the current drag, oldest first.
+		private readonly Queue<SwipeSample> _swipeSamples = new Queue<SwipeSample>();
 
 		protected override void Awake()
 		{
@@ -69,6 +87,10 @@
 			// The starting pointer position is the reference for the swipe distance measured in
 			// OnEndDrag.
 			_worldPositionStartTouch = position;
+
+			// Positions of an earlier drag must not count towards a flick of this one.
+			_swipeSamples.Clear();
+			AddSwipeSample(position.x);
 		}
 
 		protected override DragItemBase GetDraggedObject()
@@ -82,6 +104,9 @@
 
 		public override void CorrectPosition(Vector2 position)
 		{
+			// The raw pointer position is recorded, before the restriction and the clamp change it.
+			AddSwipeSample(position.x);
+
 			var correctPosition = (Vector3)position;
 
 			if (_restriction == Restriction.Horizontal)
@@ -102,6 +127,44 @@
 			RectTransform.anchoredPosition = correctPosition;
 		}
 
+		private void AddSwipeSample(float x)
+		{
+			// Unscaled time keeps running while the game is paused.
+			float now = Time.unscaledTime;
+			DropOldSwipeSamples(now);
+			_swipeSamples.Enqueue(new SwipeSample { X = x, Time = now });
+		}
+
+		private void DropOldSwipeSamples(float now)
+		{
+			while (_swipeSamples.Count > 0 && now - _swipeSamples.Peek().Time > FlickWindow)
+			{
+				_swipeSamples.Dequeue();
+			}
+		}
+
+		// Returns 1 for a flick to the right, -1 for a flick to the left and 0 for no flick.
+		private int GetFlickDirection(float endX)
+		{
+			// A pointer that rested before the release leaves only old samples, which go here.
+			float now = Time.unscaledTime;
+			DropOldSwipeSamples(now);
+			if (_swipeSamples.Count == 0)
+			{
+				return 0;
+			}
+
+			SwipeSample oldest = _swipeSamples.Peek();
+			float elapsed = now - oldest.Time;
+			float travel = endX - oldest.X;
+			if (elapsed <= 0 || Mathf.Abs(travel) < FlickMinTravel || Mathf.Abs(travel) / elapsed < FlickMinSpeed)
+			{
+				return 0;
+			}
+
+			return travel > 0 ? 1 : -1;
+		}
+
 		public override void OnEndDrag(PointerEventData eventData)
 		{
 			if (!TutorialViewInputFilter.IsUiAllowed(gameObject))
@@ -111,14 +174,17 @@
 
 			Vector2 worldPositionEndTouch = eventData.position;
 			float distance = 40;
+			float travel = worldPositionEndTouch.x - _worldPositionStartTouch.x;
+			int flick = GetFlickDirection(worldPositionEndTouch.x);
 
-			// A travel of more than 40 to the right shows the inventory, more than 40 to the left
-			// hides it, and anything smaller restores the earlier state. For example, 50 shows,
-			// -50 hides and 20 restores.
-			if (worldPositionEndTouch.x - _worldPositionStartTouch.x > distance)
+			// A flick decides by its direction alone, even against the travel of the whole drag.
+			// Without one, a travel of more than 40 to the right shows the inventory, more than 40
+			// to the left hides it, and anything smaller restores the earlier state. For example,
+			// a slow 50 shows, a slow -50 hides and a slow 20 restores.
+			if (flick > 0 || (flick == 0 && travel > distance))
 			{
 				_dialog.ShowInventory();
-			}else if (_worldPositionStartTouch.x - worldPositionEndTouch.x > distance)
+			}else if (flick < 0 || travel < -distance)
 			{
 				_dialog.HideInventory();
 			}
